The lobby music player always moves on to the next track when the current one ends. There is no way to keep a favourite track playing in the lobby or main menu short of pressing "previous" every few minutes. Players want an option in the plugin's config file that makes the player repeat the current track until they switch tracks themselves. Leaving the option at its default must keep today's advance-to-next behaviour. Toggling it while a track is playing should take effect at once, without reloading the file or restarting the game.

Today the lobby player advances in one place. UpdateLobbyMusic checks that playerSource and playerClip exist, that the player is not paused, that no request is pending and that the global listener is not paused. If all of that holds and `playerSource.isPlaying` is false, it calls `SelectTrack(trackIndex + 1, 1)`. That is the only path that moves to the next track when a clip ends. StartLoadedTrack creates the AudioSource once, assigns the clip and plays it, but never touches the source's `loop` flag. So every clip plays exactly once and the playlist always moves on.

The cheapest way to repeat a track is to let Unity loop the AudioSource. A looping source keeps `isPlaying` true past the end of the clip, so the auto-advance condition never fires and the track simply starts over. The alternative would be to keep the advance branch but call `SelectTrack(trackIndex, 1)` instead. That would tear down the clip, start a new UnityWebRequest for the same file and wait for FinishLoadingTrack, which means a gap of silence and a pointless reload. The `loop` flag has neither problem. I still add `!playerSource.loop` to the advance condition. That makes the intent explicit and guards any frame where `isPlaying` might briefly read false on a looping source. I also rewrite the comment above it, because it would otherwise describe an incomplete list of conditions.

The option belongs in the BepInEx config, since the file already imports BepInEx.Configuration and the plugin already reads a `streamSafe` setting elsewhere. I bind it inside InitializeLobbyMusic, next to where the track paths are discovered, so all lobby music setup stays together. The section and key names are new and the default is false. Existing config files therefore gain one entry and nothing already stored changes meaning. The description is in Czech like the rest of the plugin's messages.

The flag has to reach the AudioSource at two moments: when a track starts, and when the setting changes. A small helper copies `repeatLobbyTrack.Value` onto `playerSource.loop`. It does nothing if the source does not exist yet, and it treats an unbound entry as false. StartLoadedTrack calls it right after assigning the clip and before `Play()`. The setting's SettingChanged event calls it too, so toggling the option, for example from a config manager, applies immediately. Turning repeat off mid-track lets the current clip finish and then advance as before. Turning it on mid-track makes the current clip loop from its end.

Here is one example. In the lobby, trackIndex is 2 and the clip reaches its end while not paused. With the current lines `isPlaying` becomes false and the next Update calls `SelectTrack(3, 1)`, starting a web request for track 3. With the new lines and repeat left off, the same thing happens, because `loop` is false. With repeat on, `loop` is true, `isPlaying` stays true, trackIndex stays 2, no request is made and the same clip continues from the start.

For edge cases, the StartLoadedTrack path used for the intro clip (trackIndex 0) also goes through the helper. With repeat on, the main-menu track therefore loops as well, which fits what the option promises. Pausing is unaffected: a paused player is still paused after Play/Pause, and `loop` only matters once playback resumes. Manual previous/next buttons still go through SelectTrack, which loads a new clip and reapplies the flag, so the user can always leave a repeated track. Streamer muting and failed tracks are untouched because they act through TrackAllowed and SelectTrack, not through the source. The null check on the config entry probably matters only if the intro clip starts before InitializeLobbyMusic has run. The initialisation order suggests it does not, but the guard costs nothing.

Nothing outside this class needs to change. The new field, helper and config binding live in this part of the partial class, and no existing signature moves. Every existing caller of StartLoadedTrack, SelectTrack and UpdateLobbyMusic keeps the same behaviour while the option is off.

A test should check three things. First, with the option off, a finished clip still advances to the next allowed index. Second, with it on, `playerSource.loop` is true after a track loads and trackIndex stays the same across the clip's end. Third, flipping the setting while a source exists updates `loop` without issuing a new request.

@@ -36,6 +36,12 @@
     public sealed partial class Plugin : BaseUnityPlugin
     {
         /// <summary>
+        /// When enabled, the lobby player repeats the current track instead of advancing to the
+        /// next one once it ends. Bound in InitializeLobbyMusic; off by default.
+        /// </summary>
+        private ConfigEntry<bool> repeatLobbyTrack;
+
+        /// <summary>
         /// Loads the shipped translations (collection name, then key id, to Czech text) and hooks
         /// the game's LocalizationManager, registering at once if it is already awake. On any
         /// failure czechStrings stays null, so no Czech locale is added.
@@ -453,6 +459,11 @@
                 if (sound != null && File.Exists(SoundPath(sound))) trackPaths[i] = sound;
             }
 
+            // Changing the option applies at once to a track that is already playing.
+            repeatLobbyTrack = Config.Bind("Hudba", "OpakovatSkladbu", false,
+                "Přehrávač v lobby opakuje aktuální skladbu místo přechodu na další.");
+            repeatLobbyTrack.SettingChanged += (_, _) => ApplyLobbyTrackRepeat();
+
             SceneManager.activeSceneChanged += OnLobbySceneChanged;
             try
             {
@@ -543,10 +554,11 @@
                 return;
             }
             if (musicOperation?.isDone == true) FinishLoadingTrack();
-            // Auto-advances when the clip has ended on its own: not paused, no load pending and
-            // the global audio listener not paused.
+            // Auto-advances when the clip has ended on its own: not paused, no load pending, the
+            // global audio listener not paused and the source not looping. With track repeat on
+            // the source loops, so isPlaying stays true and the current track starts over.
             if (playerSource != null && playerClip != null && !musicPaused && !playerSource.isPlaying
-                && musicRequest == null && !AudioListener.pause)
+                && !playerSource.loop && musicRequest == null && !AudioListener.pause)
                 SelectTrack(trackIndex + 1, 1);
             UpdateMusicRouting();
         }
@@ -717,10 +729,20 @@
             playerClip = clip;
             playerClip.name = Tracks[trackIndex].Title;
             playerSource.clip = clip;
+            ApplyLobbyTrackRepeat();
             UpdateMusicRouting();
             playerSource.Play();
             // Play then Pause keeps a paused player paused when a new track loads.
             if (musicPaused) playerSource.Pause();
         }
+        /// <summary>
+        /// Mirrors the repeat setting onto the player source. A looping source never reports the
+        /// clip as ended, so UpdateLobbyMusic does not advance; an unbound setting counts as off.
+        /// </summary>
+        private void ApplyLobbyTrackRepeat()
+        {
+            if (playerSource != null)
+                playerSource.loop = repeatLobbyTrack != null && repeatLobbyTrack.Value;
+        }
     }
 }
